Recalculating the converted amounts of a sales invoice can leave its journal rows disagreeing by a penny. The debit/credit balance is settled first. The Control rows are then shifted onto the Master Control totals, which can unbalance the entries again. That shift also corrects net and VAT but leaves the converted gross columns at their old values. After a recalculation, converted debits and credits should balance with the Control rows in their final state. The Control rows should match Master Control exactly to two decimals on debit, credit, net, VAT and both gross columns.

PrevRecalculateConvertedAmount makes two rounding corrections, and they work against each other. The first sums ConvDebit and ConvCredit over every Sales Invoice row whose TranSubType is not 'Master Control', and puts any difference, credit minus debit, onto one line's ConvDebit. The second compares the Control totals with the Master Control totals and adds the differences to one Control row. The balance is therefore measured on Control figures that the second correction may still change.

An example shows the damage. Take a factor of 0.8, no VAT, two Control rows with debits of 10.02 each, a Master Control debit of 20.04 and one Analysis credit of 20.04. Rounded row by row, the Control rows become 8.02 and 8.02, which is 16.04 together. Master Control becomes 16.03, and so does the Analysis credit.

Under the present lines the balance query leaves out Master Control, so it sees debits of 16.04 and credits of 16.03. The variance is -0.01, and the Analysis line's ConvDebit drops by a penny, which makes the books look square at 16.03 on each side. Then the Control step finds 16.03 against 16.04 and takes a penny off a Control row as well. The debits outside Master Control end at 16.02 against credits of 16.03. The invoice would have balanced if the first correction had not run at all.

The cause is the choice of rows, not the arithmetic. The Control rows are about to be made equal to Master Control, so Master Control already holds the final figure that the balance should use. If the query leaves out 'Control' instead of 'Master Control', the example gives debits of 16.03 and credits of 16.03, and no variance is posted. The Control step then takes its penny off, and the debits outside Master Control finish at 16.03 against credits of 16.03.

The obvious alternative is to move the whole balancing block below the Control correction. That gives the same totals, but it relocates a long stretch of code that reuses m_dblDebit, m_dblCredit and the command's parameters, all to change which figure is compared. Changing the filter states the intent in one place, and a comment there can explain why Master Control stands in. The cost is that the balance now depends on a Master Control row being present. The Control step already takes its target totals from that row, so I accept this.

Invoices whose Control rows already agree with Master Control must not change. Suppose one Control row and Master Control both convert to 16.03, while two Analysis credits of 10.02 convert to 8.02 each, 16.04 in all. Both the old and the new filter see debits of 16.03 and credits of 16.04, so 0.01 goes onto the Analysis line's ConvDebit either way. Only invoices where the Control rows drift from Master Control get a different balancing entry.

The second gap is gross. The two total queries sum debit, credit, net and VAT, and the Control update adjusts those four columns only. In the first example the Control net falls from 16.04 to 16.03, while ConvGrossAmount and ConvGrossAmount1 still add up to 16.04. The corrected row then carries a gross that no longer fits its own net, and the Control gross disagrees with Master Control.

I want gross measured like the other figures, not derived. Adding the net and VAT variances to the gross would be shorter, but each converted amount is rounded separately, so the sum of two rounded variances need not equal the gross variance. A net variance of 0.01 and a VAT variance of 0.01 can sit beside a gross variance of only 0.01. Summing ConvGrossAmount for both sub-types and taking the difference lands on the Master Control gross in every case.

Both gross columns receive the same converted value when the lines are written, so one sum and one parameter can correct both. A gross variance must also count in the condition that decides whether the Control row is updated. Otherwise an invoice with matching net, VAT, debit and credit but a stray penny in gross would be skipped. This means the update can now run in a case where it did not before, which is what we want.

There is also a small inconsistency in the Control variances themselves. The totals are rounded before they are compared, but the subtraction that follows is not, and with doubles 16.03 minus 16.04 is not exactly -0.01. That raw value goes to the update as it stands. Whether the residue survives storage depends on the column types, which I would still have to check. Rounding each variance to two places removes the question. Other code in BillPosting already rounds its debit and credit differences this way.

I start the new Master Control gross at 0 and read it behind the same DBNull check as the other totals. It gets its own variable, because the neighbouring ones are reused from earlier steps and I do not want to add another shared value. The comments that describe the balance sum, the reused variables and the number of variances all need to follow the new behaviour, since they would otherwise be wrong.

A test should pin the first example: after the recalculation, the converted debits and credits outside Master Control are both 16.03, the Analysis ConvDebit stays 0, and the Control rows total 16.03 on debit, net and both gross columns. A second test should use the split Analysis credits and expect ConvDebit of 0.01 on one Analysis line, to prove that the balancing entry still works. A third, with VAT, should arrange a difference in gross alone and check that the Control gross still reaches the Master Control figure.

@@ -320,9 +320,11 @@
                 //Need to check the variance in Debit & Credit
                 m_strsqlString = "Select Sum(ConvDebit) as TotalDebit, Sum(ConvCredit) as TotalCredit ";
                 m_strsqlString += "From Journal Where TranType='Sales Invoice' and TranID=@TranID ";
-                m_strsqlString += "and TranSubType<>'Master Control'";
-                // Sums the converted debits and credits of every line except Master Control, to
-                // check that the entries still balance after rounding.
+                m_strsqlString += "and TranSubType<>'Control'";
+                // Sums the converted debits and credits to check that the entries still balance
+                // after rounding. Master Control stands in for the Control rows, because the
+                // Control step below moves those rows onto the Master Control totals; a balance
+                // struck on their present amounts would be upset again by that move.
                 m_cmdMasterLine.Parameters.Clear();
                 m_cmdMasterLine.Parameters.Add(new SqlParameter("@TranID", SqlDbType.Int));
                 m_cmdMasterLine.Parameters["@TranID"].Value = intTranID;
@@ -334,9 +336,10 @@
                     m_dblCredit = System.Convert.ToDouble(m_drReader["TotalCredit"].ToString());
                 }
                 m_drReader.Close();
-                // If the sums differ, the difference (credit minus debit) goes onto one line. For
-                // example, total debits 101.99 and credits 102.00 give a variance of 0.01, added
-                // to that line's ConvDebit.
+                // If the sums differ, the difference (credit minus debit) goes onto one Analysis
+                // line; the Control rows get their own correction further down. For example, total
+                // debits 101.99 and credits 102.00 give a variance of 0.01, added to the Analysis
+                // line's ConvDebit.
                 if (m_dblDebit != m_dblCredit)
                 {
                     m_dblVariance = m_dblCredit - m_dblDebit;
@@ -375,7 +378,8 @@
                 // read next.
                 m_cmdMasterLine.Parameters.Clear();
                 m_strsqlString = "Select Sum(ConvDebit) as TotalDebit, Sum(ConvCredit) as TotalCredit,";
-                m_strsqlString += "Sum(ConvNetAmount) as TotalNet, Sum(ConvVATAmount) as TotalVAT From Journal ";
+                m_strsqlString += "Sum(ConvNetAmount) as TotalNet, Sum(ConvVATAmount) as TotalVAT,";
+                m_strsqlString += "Sum(ConvGrossAmount) as TotalGross From Journal ";
                 m_strsqlString += "Where TranType='Sales Invoice' and TranID=@TranID and TranSubType='Control'";
                 m_cmdMasterLine.Parameters.Add(new SqlParameter("@TranID", SqlDbType.Int));
                 m_cmdMasterLine.Parameters["@TranID"].Value = intTranID;
@@ -387,6 +391,7 @@
                 double m_dblTotalCredit = 0;
                 double m_dblTotalNet = 0;
                 double m_dblTotalVAT = 0;
+                double m_dblTotalGross = 0;
                 while (m_drReader.Read())
                 {
                     if (m_drReader["TotalDebit"] != System.DBNull.Value)
@@ -397,6 +402,8 @@
                         m_dblTotalNet = System.Convert.ToDouble(m_drReader["TotalNet"].ToString());
                     if (m_drReader["TotalVAT"] != System.DBNull.Value)
                         m_dblTotalVAT = System.Convert.ToDouble(m_drReader["TotalVAT"].ToString());
+                    if (m_drReader["TotalGross"] != System.DBNull.Value)
+                        m_dblTotalGross = System.Convert.ToDouble(m_drReader["TotalGross"].ToString());
                 }
                 // Both sets of totals are rounded to two places before comparing, so tiny
                 // floating-point residues are not treated as differences.
@@ -404,13 +411,17 @@
                 m_dblTotalCredit = Round(m_dblTotalCredit, 2);
                 m_dblTotalNet = Round(m_dblTotalNet, 2);
                 m_dblTotalVAT = Round(m_dblTotalVAT, 2);
+                m_dblTotalGross = Round(m_dblTotalGross, 2);
                 m_drReader.Close();
                 m_strsqlString = "";
                 // The Master Control totals are read into variables reused from earlier steps:
-                // m_dblDebit and m_dblCredit, plus the line net and VAT variables.
+                // m_dblDebit and m_dblCredit, plus the line net and VAT variables. Only the gross
+                // total has a variable of its own.
+                double m_dblMasterGross = 0;
                 m_cmdMasterLine.Parameters.Clear();
                 m_strsqlString = "Select Sum(ConvDebit) as TotalDebit, Sum(ConvCredit) as TotalCredit,";
-                m_strsqlString += "Sum(ConvNetAmount) as TotalNet, Sum(ConvVATAmount) as TotalVAT From Journal ";
+                m_strsqlString += "Sum(ConvNetAmount) as TotalNet, Sum(ConvVATAmount) as TotalVAT,";
+                m_strsqlString += "Sum(ConvGrossAmount) as TotalGross From Journal ";
                 m_strsqlString += "Where TranType='Sales Invoice' and TranID=@TranID and TranSubType='Master Control'";
                 m_cmdMasterLine.Parameters.Add(new SqlParameter("@TranID", SqlDbType.Int));
                 m_cmdMasterLine.Parameters["@TranID"].Value = intTranID;
@@ -426,6 +437,8 @@
                         m_dblLineNet = System.Convert.ToDouble(m_drReader["TotalNet"].ToString());
                     if (m_drReader["TotalVAT"] != System.DBNull.Value)
                         m_dblLineVat = System.Convert.ToDouble(m_drReader["TotalVAT"].ToString());
+                    if (m_drReader["TotalGross"] != System.DBNull.Value)
+                        m_dblMasterGross = System.Convert.ToDouble(m_drReader["TotalGross"].ToString());
                 }
                 // Rounds the Master Control totals in the same way as the Control totals, so the
                 // two can be compared directly.
@@ -433,21 +446,28 @@
                 m_dblCredit = Round(m_dblCredit, 2);
                 m_dblLineNet = Round(m_dblLineNet, 2);
                 m_dblLineVat = Round(m_dblLineVat, 2);
+                m_dblMasterGross = Round(m_dblMasterGross, 2);
                 m_drReader.Close();
-                // Each variance is Master Control minus Control. For example, a master net of
+                // Each variance is Master Control minus Control, rounded again because the
+                // subtraction can leave a floating-point residue. For example, a master net of
                 // 85.00 against a control total of 84.99 gives a net variance of +0.01.
                 double m_dblDebitVariance = 0, m_dblCreditVariance = 0, m_dblNetVariance = 0, m_dblVatVariance = 0;
+                double m_dblGrossVariance = 0;
                 if (m_dblDebit != m_dblTotalDebit)
-                    m_dblDebitVariance = m_dblDebit - m_dblTotalDebit;
+                    m_dblDebitVariance = Round(m_dblDebit - m_dblTotalDebit, 2);
                 if (m_dblCredit != m_dblTotalCredit)
-                    m_dblCreditVariance = m_dblCredit - m_dblTotalCredit;
+                    m_dblCreditVariance = Round(m_dblCredit - m_dblTotalCredit, 2);
                 if (m_dblLineNet != m_dblTotalNet)
-                    m_dblNetVariance = m_dblLineNet - m_dblTotalNet;
+                    m_dblNetVariance = Round(m_dblLineNet - m_dblTotalNet, 2);
                 if (m_dblLineVat != m_dblTotalVAT)
-                    m_dblVatVariance = m_dblLineVat - m_dblTotalVAT;
-                // The Control line is updated only when at least one of the four variances is
+                    m_dblVatVariance = Round(m_dblLineVat - m_dblTotalVAT, 2);
+                // Gross is compared on its own, since net, VAT and gross are each rounded
+                // separately and the net and VAT variances need not add up to the gross one.
+                if (m_dblMasterGross != m_dblTotalGross)
+                    m_dblGrossVariance = Round(m_dblMasterGross - m_dblTotalGross, 2);
+                // The Control line is updated only when at least one of the five variances is
                 // nonzero.
-                if (m_dblDebitVariance != 0 || m_dblCreditVariance != 0 || m_dblNetVariance != 0 || m_dblVatVariance != 0)
+                if (m_dblDebitVariance != 0 || m_dblCreditVariance != 0 || m_dblNetVariance != 0 || m_dblVatVariance != 0 || m_dblGrossVariance != 0)
                 {
                     m_strsqlString = "";
                     m_cmdMasterLine.Parameters.Clear();
@@ -469,12 +489,15 @@
                     m_drReader.Close();
                     m_strsqlString = "";
                     m_cmdMasterLine.Parameters.Clear();
-                    // All four variances are added to the chosen Control row in one update, so the
-                    // Control totals then equal the Master Control totals.
+                    // All five variances are added to the chosen Control row in one update, so the
+                    // Control totals then equal the Master Control totals. Both gross columns hold
+                    // the same value, so they share one parameter.
                     m_strsqlString = "Update Journal Set ConvDebit=ConvDebit+@ConvDebit,";
                     m_strsqlString += "ConvCredit=ConvCredit+@ConvCredit,";
                     m_strsqlString += "ConvNetAmount=ConvNetAmount+@ConvNetAmount,";
-                    m_strsqlString += "ConvVATAmount=ConvVATAmount+@ConvVATAmount ";
+                    m_strsqlString += "ConvVATAmount=ConvVATAmount+@ConvVATAmount,";
+                    m_strsqlString += "ConvGrossAmount=ConvGrossAmount+@ConvGrossAmount,";
+                    m_strsqlString += "ConvGrossAmount1=ConvGrossAmount1+@ConvGrossAmount ";
                     m_strsqlString += "Where TranType='Sales Invoice' and ";
                     m_strsqlString += "TranID=@TranID and ID=@ID";
                     m_cmdMasterLine.Parameters.Add(new SqlParameter("@TranID", SqlDbType.Int));
@@ -489,6 +512,8 @@
                     m_cmdMasterLine.Parameters["@ConvCredit"].Value = m_dblCreditVariance;
                     m_cmdMasterLine.Parameters["@ConvNetAmount"].Value = m_dblNetVariance;
                     m_cmdMasterLine.Parameters["@ConvVATAmount"].Value = m_dblVatVariance;
+                    m_cmdMasterLine.Parameters.Add(new SqlParameter("@ConvGrossAmount", SqlDbType.Decimal));
+                    m_cmdMasterLine.Parameters["@ConvGrossAmount"].Value = m_dblGrossVariance;
                     m_cmdMasterLine.CommandText = m_strsqlString;
                     m_cmdMasterLine.ExecuteNonQuery();
                 }
